Looking up the standard switches behind a virtual machine's network adapters can return switches the machine does not use, when another port group's name merely ends with the adapter's network name. Only switches holding the adapter's own port group should come back, so networking reports stay trustworthy.

GetFilteredVirtualSwitchList walks the host's switches and treats a switch as used when any entry in its Portgroup array ends with the adapter's NetworkName. Those entries are keys, not names, so the suffix test is a way to find the name inside the key. It accepts too much: any port group whose name has the adapter's network name as its tail passes as well.

Take an adapter on "Network", where vSwitch1 holds that port group and vSwitch0 holds "VM Network" under a key such as "key-vim.host.PortGroup-VM Network". Today that key ends with "Network", so vSwitch0 is yielded along with vSwitch1. With the new condition, only the port group whose Spec.Name is "Network" qualifies, and its key is in vSwitch1's array alone, so only vSwitch1 is yielded. An adapter on "VM Network" still gives vSwitch0 under both rules.

I could test for a dash plus the name, but "Web-Prod" would still satisfy an adapter on "Prod". Comparing with a fixed key prefix would tie the code to the way the server composes its keys. The host already publishes its port groups with both a key and a spec name, so I read config.network.portgroup once, match the name exactly, and look for that port group's key on the switch. The comparison stays case-sensitive, and the empty-name check and the single yield per switch stay as they are.

The extra read has a cost: if it fails, the error reaches the caller, which I prefer to a silently wrong list. When the switch list is empty, which includes a failed switch read, I stop before the second read, so that case still yields nothing. The comment pointing at GetVmVirtualPortGroup no longer holds, so I reword it; that method probably has the same suffix rule and still has to be checked separately. A test should pin down the "Network" and "VM Network" pair on two switches, the "Prod" and "Web-Prod" pair, and two adapters sharing one switch.

@@ -341,15 +341,28 @@
             // Uses the host's config.network list; if that read fails, the list is empty and
             // nothing is yielded.
             var hostVirtualSwitches = GetHostVirtualSwitchList(hostId);
+            if (hostVirtualSwitches.Length == 0)
+            {
+                yield break;
+            }
+
+            // A switch lists its port groups by key only; the host's port groups give the exact
+            // name that belongs to each key.
+            var hostPortGroups =
+                (HostPortGroup[])_client.MoService.GetMoSingleProperty(InteropHelper.ConvertToMoRef(hostId),
+                                                                       "config.network.portgroup")
+                ?? new HostPortGroup[] { };
             foreach (var hostVirtualSwitch in hostVirtualSwitches)
             {
                 foreach (var networkAdapter in networkAdapterStream)
                 {
                     // The adapters are the machine's own, all on its host; a switch is theirs when
-                    // one of its port group keys ends with an adapter's network name, as in
-                    // GetVmVirtualPortGroup. Each switch is yielded once.
+                    // it holds the port group named exactly like an adapter's network. Each switch
+                    // is yielded once.
                     if (hostVirtualSwitch.Portgroup != null && !String.IsNullOrEmpty(networkAdapter.NetworkName) &&
-                        Array.Exists(hostVirtualSwitch.Portgroup, key => key.EndsWith(networkAdapter.NetworkName)))
+                        Array.Exists(hostPortGroups,
+                                     portGroup => portGroup.Spec.Name == networkAdapter.NetworkName &&
+                                                  Array.IndexOf(hostVirtualSwitch.Portgroup, portGroup.Key) >= 0))
                     {
                         // The network system id is looked up again for each switch that is
                         // yielded.
